In InterveningDownloadToGoService, whether an operation passes through an intervention handler is settled by the constructor arguments, yet the class works it out again on every call. Each of the five overrides also repeats which handler belongs to which method of the wrapped service, so the wiring is spread across the class. Settle the route of each operation once, when the service is created, with all pairings readable in one place. Callers should see no difference: same constructor, an operation without a handler still goes straight to the wrapped service, and results and exceptions are unchanged.

Today the constructor stores five handlers as given, and each override hands its arguments, one of those handlers, a method of `_DecoratedObject` and the token to `TryPerformOperationWithIntervention`. That helper then asks on each call whether the handler is null. The handler fields are readonly and `_DecoratedObject` has only a getter, so the answer for a given instance never changes after construction. The class keeps asking a question whose answer it had from the start.

The larger annoyance is where the wiring lives. To learn that the synchronize handler guards `_DecoratedObject.SynchronizeContents`, I have to read the field, the assignment in the constructor and the body of the override. The same goes for the other four operations. The compiler checks that request and result types agree, so a gross mix-up cannot compile, but the reader still has to collect five pairings from five method bodies.

There is a small running cost as well. Each override converts a method of the wrapped instance to a delegate, and that conversion creates a new delegate object per call even when no handler exists and the delegate is invoked at once. I do not claim this matters next to a download or a reservation request. It is simply work that has no reason to be repeated.

So I want the constructor to produce, for each operation, the thing a call will run. The five handler fields give way to five `Func` fields with the shape the helper already uses for its callback: request parameters, a nullable token, and a task of the result. A new static `BindOperation` takes a handler and the wrapped method. With a null handler it returns the wrapped method's delegate itself, and otherwise it returns a lambda that makes the call through the handler. Each override shrinks to invoking its field.

I keep the part that talks to the shared Intervention routine as a method of its own, now called `PerformOperationWithIntervention`. The "Try" prefix described the fallback for a missing handler, and that fallback moves to `BindOperation`, so the old name would mislead. Keeping the method also leaves the fully qualified call and the comment explaining it where they are, and it separates choosing a route at construction from running it on each call.

An alternative would be to substitute a pass-through handler whenever null is supplied, so that every operation takes the same path. I reject that. It would need an implementation of `IInterventionHandler` for this sole purpose, and it would push operations without a handler through the Intervention routine, which they bypass today. That routine may well do more than forward the call, so the direct path has to remain truly direct. A small private class per operation would also work, but it would hold only what a delegate already holds.

Take a service built with a null download URL handler and a call to `GetUrl` with some request R and a null token. Under the present lines the override makes a delegate for `_DecoratedObject.GetUrl`, the helper finds the handler null, and it invokes the delegate with R and null, returning the wrapped service's task. Under the new lines the constructor has already put that same method into `_GetUrlOperation`, and the override invokes it with R and null. The wrapped method receives the same two values and the caller receives the very task it returns.

Now take a synchronize handler H and a tuple T with token C. Today `SynchronizeContents` passes T, H, the wrapped method and C to the helper, which sees that H is not null and forwards all four to the Intervention routine. Afterwards `_SynchronizeContentsOperation` holds a lambda that captured H and the wrapped method. Invoked with T and C, it forwards the same four values in the same order. Nothing about the tuple is unpacked or copied on the way.

The order inside the constructor matters. The null check on `instanceToDecorate` has to come before any binding, because making a delegate from a method of a null reference would fail with a different exception. The existing assignment to `_DecoratedObject` already stands first, so a null instance still gives an `ArgumentNullException` naming `instanceToDecorate`. Binding a method does not run it, so construction makes no calls to the wrapped service.

The service factory constructs this class directly, so the constructor signature has to stay exactly as it is, including the right to pass null for any handler. Only the body after the parameter list changes. Exceptions are not caught anywhere on either path, so one thrown by the wrapped method before it returns a task reaches the caller as it does now. A stack trace will show slightly different private frames, which nobody should depend on.

Several comments describe the arrangement I am replacing and would become false. The file's opening comment says that every override passes the handler to a helper, the note on the wrapped service speaks of the handlers "above", and the constructor says a null handler is stored. The remark about the tuple mentions a single-argument helper, where what matters now is the single-argument shape of the bound operation. All of these need to describe binding at construction, since that is the idea a newcomer has to grasp.

A test should pin both routes for each of the five operations. Without a handler, the wrapped service should be called once with the same request object and token, and the returned task should be the same reference. With a handler for just one operation, only that operation should involve it while the other four go straight through, which would catch a wrong pairing in the constructor. A last case should pass a null instance and expect the exception with its parameter name, because the new bindings sit right behind that check.

@@ -2,10 +2,11 @@
  * Wraps another IAdaptingDownload2GoService and sends each of its five operations (download URL,
  * content sync, device reservation update, device and account reservation listing) through an
  * optional intervention handler on the way to the wrapped service. The constructor takes the
- * wrapped instance and one handler per operation. Every override passes its arguments, the
- * matching handler and the wrapped service's method to one shared static helper. If the handler is
- * null, the helper calls the wrapped method directly; otherwise it hands the whole call to the
- * shared Intervention routine. Nothing changes after construction, since all fields are readonly
+ * wrapped instance and one handler per operation, and binds each handler to the matching method of
+ * the wrapped service through one shared static helper. If the handler is null, the bound operation
+ * is the wrapped method itself; otherwise it hands the whole call to the shared Intervention
+ * routine. Every override only invokes its bound operation.
+ * Nothing changes after construction, since all fields are readonly
  * and the wrapped service has only a getter.
  */
 using Bellelin.Core.DecoratorPattern;
@@ -21,14 +22,16 @@
 {
     internal class InterveningDownloadToGoService : BaseAdaptingDownload2GoService, IDecorator<IAdaptingDownload2GoService>
     {
-        private readonly IInterventionHandler<GetDownloadUrlRequest, GetDownloadUrlResponse> _GetDownloadUrlInterventionHandler;
-        private readonly IInterventionHandler<Tuple<SynchronizerRequest, Synchronizer.OwnerType, Synchronizer.OwnerId, Synchronizer.DeviceId>, SynchronizeContentsResponse> _SynchronizeContentsInterventionHandler;
-        private readonly IInterventionHandler<Tuple<UpdateReservationsForDeviceRequest, UsageTracker.OwnerType, UsageTracker.OwnerId, UsageTracker.DeviceId>, UpdateReservationsForDeviceResponse> _UpdateReservationsForDeviceInterventionHandler;
-        private readonly IInterventionHandler<Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId, UsageTracker.DeviceId>, GetAllDeviceReservationsResponse> _GetAllReservationsForDeviceInterventionHandler;
-        private readonly IInterventionHandler<Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId>, GetAllAccountReservationsResponse> _GetAllReservationsForAccountInterventionHandler;
+        // One bound operation per override, chosen in the constructor: either the wrapped service's
+        // own method or a callback that takes the call through the operation's intervention handler.
+        private readonly Func<GetDownloadUrlRequest, CancellationToken?, Task<GetDownloadUrlResponse>> _GetUrlOperation;
+        private readonly Func<Tuple<SynchronizerRequest, Synchronizer.OwnerType, Synchronizer.OwnerId, Synchronizer.DeviceId>, CancellationToken?, Task<SynchronizeContentsResponse>> _SynchronizeContentsOperation;
+        private readonly Func<Tuple<UpdateReservationsForDeviceRequest, UsageTracker.OwnerType, UsageTracker.OwnerId, UsageTracker.DeviceId>, CancellationToken?, Task<UpdateReservationsForDeviceResponse>> _UpdateReservationsForDeviceOperation;
+        private readonly Func<Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId, UsageTracker.DeviceId>, CancellationToken?, Task<GetAllDeviceReservationsResponse>> _GetAllReservationsForDeviceOperation;
+        private readonly Func<Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId>, CancellationToken?, Task<GetAllAccountReservationsResponse>> _GetAllReservationsForAccountOperation;
         /// <summary>
         /// The wrapped service that every operation ends up calling. It is required, while each of
-        /// the five handlers above may be null.
+        /// the five handlers passed to the constructor may be null.
         /// </summary>
         private IAdaptingDownload2GoService _DecoratedObject { get; }
 
@@ -40,14 +43,15 @@
             IInterventionHandler<Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId, UsageTracker.DeviceId>, GetAllDeviceReservationsResponse> getAllReservationsForDeviceInterventionHandler,
             IInterventionHandler<Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId>, GetAllAccountReservationsResponse> getAllReservationsForAccountInterventionHandler)
         {
-            // Only the wrapped instance is checked for null. A null handler is stored as given and
-            // means that operation goes straight to the wrapped service.
+            // Only the wrapped instance is checked for null, and that must happen before the method
+            // groups below bind to it. A null handler means that operation goes straight to the
+            // wrapped service.
             _DecoratedObject = instanceToDecorate ?? throw new ArgumentNullException("instanceToDecorate");
-            _GetDownloadUrlInterventionHandler = getDownloadUrlInterventionHandler;
-            _SynchronizeContentsInterventionHandler = synchronizeContentsInterventionHandler;
-            _UpdateReservationsForDeviceInterventionHandler = updateReservationsForDeviceInterventionHandler;
-            _GetAllReservationsForDeviceInterventionHandler = getAllReservationsForDeviceInterventionHandler;
-            _GetAllReservationsForAccountInterventionHandler = getAllReservationsForAccountInterventionHandler;
+            _GetUrlOperation = BindOperation(getDownloadUrlInterventionHandler, _DecoratedObject.GetUrl);
+            _SynchronizeContentsOperation = BindOperation(synchronizeContentsInterventionHandler, _DecoratedObject.SynchronizeContents);
+            _UpdateReservationsForDeviceOperation = BindOperation(updateReservationsForDeviceInterventionHandler, _DecoratedObject.UpdateReservationsForDevice);
+            _GetAllReservationsForDeviceOperation = BindOperation(getAllReservationsForDeviceInterventionHandler, _DecoratedObject.GetAllReservationsForDevice);
+            _GetAllReservationsForAccountOperation = BindOperation(getAllReservationsForAccountInterventionHandler, _DecoratedObject.GetAllReservationsForAccount);
         }
 
         #region IDecorator Implementation
@@ -62,49 +66,54 @@
 
         protected override Task<GetDownloadUrlResponse> GetUrl(GetDownloadUrlRequest request, CancellationToken? token)
         {
-            // The method group binds to the wrapped instance and must match the helper's
-            // Func<TRequestParameters, CancellationToken?, Task<TMethodResult>> shape.
-            return TryPerformOperationWithIntervention(request, _GetDownloadUrlInterventionHandler, _DecoratedObject.GetUrl, token);
+            return _GetUrlOperation(request, token);
         }
 
         protected override Task<SynchronizeContentsResponse> SynchronizeContents(Tuple<SynchronizerRequest, Synchronizer.OwnerType, Synchronizer.OwnerId, Synchronizer.DeviceId> requestParameters, CancellationToken? token)
         {
-            // The tuple bundles the request with owner type, owner id and device id, so the
-            // single-argument helper can serve operations with several parameters. The same tuple
-            // reaches both the handler and the wrapped service unchanged.
-            return TryPerformOperationWithIntervention(requestParameters, _SynchronizeContentsInterventionHandler, _DecoratedObject.SynchronizeContents, token);
+            // The tuple bundles the request with owner type, owner id and device id, so an
+            // operation with several parameters still fits the single-argument shape of a bound
+            // operation. The tuple is passed on unchanged.
+            return _SynchronizeContentsOperation(requestParameters, token);
         }
 
         protected override Task<UpdateReservationsForDeviceResponse> UpdateReservationsForDevice(Tuple<UpdateReservationsForDeviceRequest, UsageTracker.OwnerType, UsageTracker.OwnerId, UsageTracker.DeviceId> requestParameters, CancellationToken? token)
         {
-            return TryPerformOperationWithIntervention(requestParameters, _UpdateReservationsForDeviceInterventionHandler, _DecoratedObject.UpdateReservationsForDevice, token);
+            return _UpdateReservationsForDeviceOperation(requestParameters, token);
         }
 
         protected override Task<GetAllDeviceReservationsResponse> GetAllReservationsForDevice(Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId, UsageTracker.DeviceId> requestParameters, CancellationToken? token)
         {
-            return TryPerformOperationWithIntervention(requestParameters, _GetAllReservationsForDeviceInterventionHandler, _DecoratedObject.GetAllReservationsForDevice, token);
+            return _GetAllReservationsForDeviceOperation(requestParameters, token);
         }
 
         protected override Task<GetAllAccountReservationsResponse> GetAllReservationsForAccount(Tuple<UsageTracker.OwnerType, UsageTracker.OwnerId> requestParameters, CancellationToken? token)
         {
-            return TryPerformOperationWithIntervention(requestParameters, _GetAllReservationsForAccountInterventionHandler, _DecoratedObject.GetAllReservationsForAccount, token);
+            return _GetAllReservationsForAccountOperation(requestParameters, token);
         }
 
         /// <summary>
-        /// The generic parameters make the compiler check that the handler and the callback agree
-        /// on request and result types for each operation.
+        /// Chooses what an operation runs. The generic parameters make the compiler check that the
+        /// handler and the callback agree on request and result types for each operation.
         /// </summary>
-        private static Task<TMethodResult> TryPerformOperationWithIntervention<TRequestParameters, TMethodResult>(TRequestParameters arguments,
+        private static Func<TRequestParameters, CancellationToken?, Task<TMethodResult>> BindOperation<TRequestParameters, TMethodResult>(
             IInterventionHandler<TRequestParameters, TMethodResult> interventionHandler,
-            Func<TRequestParameters, CancellationToken?, Task<TMethodResult>> performOperationOnCalleeCallback, CancellationToken? token)
+            Func<TRequestParameters, CancellationToken?, Task<TMethodResult>> performOperationOnCalleeCallback)
         {
             // For example, if no synchronize handler was supplied, SynchronizeContents returns the
             // wrapped service's own task, called with the same tuple and token.
             if (interventionHandler == null)
             {
-                return performOperationOnCalleeCallback(arguments, token);
+                return performOperationOnCalleeCallback;
             }
 
+            return (arguments, token) => PerformOperationWithIntervention(arguments, interventionHandler, performOperationOnCalleeCallback, token);
+        }
+
+        private static Task<TMethodResult> PerformOperationWithIntervention<TRequestParameters, TMethodResult>(TRequestParameters arguments,
+            IInterventionHandler<TRequestParameters, TMethodResult> interventionHandler,
+            Func<TRequestParameters, CancellationToken?, Task<TMethodResult>> performOperationOnCalleeCallback, CancellationToken? token)
+        {
             // The global:: qualified name fixes the call to the Intervention class in
             // Bellelin.Core.Intervention.FlowContextAware.TaskBased. Intervention is also a
             // segment of the imported namespace. The arguments, handler, callback and token are
